A Belrator_SignCount row accepts text of any length, and nothing objects until the database meets its VarChar(100) limit, where it may be hard to tell which of the many text columns is at fault. Saving a new or changed row with over-long text should fail before it is sent, with an error naming the column and its length. Deletes and values that fit must keep working.

The setter for obligate6 compares the incoming string with the field and stores it, with no look at its length. The comment above it says every text column behaves this way and that only the database applies the VarChar(100) limit when the row is written. The mistake is therefore made when the property is assigned but surfaces at the write, probably as a general truncation error from the server. With fifteen text columns on the row, such an error may leave the caller guessing which value was too long.

I could put a length check in each setter, but that would repeat it fifteen times and would start throwing for objects that are only held in memory and never saved. Cutting the text to fit would lose data silently. LINQ to SQL already has a better moment: when changes are submitted, it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each row about to be written. One private method there covers all the columns, leaves the setters alone, and needs no caller to do anything. The name and parameter have to match exactly, because nothing in the class calls it directly.

Take obligate6 set to 101 letters x. Today the setter stores it and the string travels to the database as it is. With the check, submitting an insert or update throws an InvalidOperationException reading "Belrator_SignCount.obligate6 holds 101 characters, but the column takes at most 100." A value of exactly 100 letters passes, as it should. Code that catches only a database exception around the save will see a different type for this case, so any such handlers still have to be checked.

Some values need care. Null is legitimate in these columns and is skipped. SQL Server quietly drops surplus trailing spaces when it stores into a varchar column, so 98 letters followed by five spaces saves today even though the string is 103 long; I measure the length without trailing spaces so that it still saves. A delete writes no text, so it returns before any check. The limit is really in bytes, and under a multi-byte collation 100 characters may still be too many. The class does not know the collation, so I only refuse what cannot fit in any case, and the database keeps the last word on the rest.

The comment on obligate6 becomes false once the database is no longer the only place that applies the limit, so it has to change too. Tests should submit a row with 101 characters in one column and expect the exception to name that column, ideally repeated for each of the fifteen so that a mistyped name shows up. They should also pin that 100 characters, null and surplus trailing spaces are accepted, that assigning a long string does not throw by itself, and that deleting is never blocked.

@@ -334,8 +334,8 @@
 
         /// <summary>
         /// Like every text column here, obligate6 accepts a string of any length in memory; the
-        /// setter checks no length, and only the database applies the VarChar(100) limit when the
-        /// row is written.
+        /// setter checks no length. OnValidate refuses text over the VarChar(100) limit when the
+        /// row is about to be inserted or updated.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_obligate6")]
         public string obligate6
@@ -352,5 +352,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each row it is
+		/// about to submit, so nothing in the code calls it directly.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("EmployeeID", this._EmployeeID);
+			CheckLength("EmployeeName", this._EmployeeName);
+			CheckLength("DepartmentID", this._DepartmentID);
+			CheckLength("DepartmentName", this._DepartmentName);
+			CheckLength("Time", this._Time);
+			CheckLength("BtypeId", this._BtypeId);
+			CheckLength("CountNum", this._CountNum);
+			CheckLength("Comment", this._Comment);
+			CheckLength("obligate", this._obligate);
+			CheckLength("obligate1", this._obligate1);
+			CheckLength("obligate2", this._obligate2);
+			CheckLength("obligate3", this._obligate3);
+			CheckLength("obligate4", this._obligate4);
+			CheckLength("obligate5", this._obligate5);
+			CheckLength("obligate6", this._obligate6);
+		}
+
+		private static void CheckLength(string column, string value)
+		{
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > 100)
+			{
+				throw new global::System.InvalidOperationException("Belrator_SignCount." + column + " holds " + length + " characters, but the column takes at most 100.");
+			}
+		}
 	}
 }
